The expansion sign tells callers how much population and which city hall level an expansion needs, but not whether the city has reached either. Starting only answers true or false. Let callers ask about each requirement separately, without attempting a start, so players can be told what is short. Starting must behave as before.

Whether the city is large enough and its hall high enough is decided only inside StartExpansion, in one condition that also covers an expansion already started and the call that consumes the parts. Every failure comes back as the same false. A caller that wants to know which requirement is short has to read the current population and level elsewhere and repeat the comparison. The expansion's slider already reads RequiredPopulation and RequiredCityHallLevel from the sign, so the sign is the natural place to answer this too.

I give the sign one yes-or-no property per requirement and have StartExpansion use both. Returning a reason from StartExpansion would be an alternative, but the caller would then have to attempt a start to learn anything, and a successful attempt takes the parts. A single combined property would still hide which of the two is short. Sharing the comparison also means that what a slider displays and what the start enforces cannot drift apart.

Take an expansion needing a population of 500 and city hall level 3, in a city with 400 and level 3. Today 400 < 500 holds, so StartExpansion returns false and says nothing more. With the properties, the population one is false, the city hall one is true, and StartExpansion still returns false. At exactly 500 the old test 500 < 500 is false and the new 500 >= 500 is true, so both let the check move on to the parts.

The order inside the condition matters: Consume has to stay last, so that nothing is taken while a requirement is short. Both properties read the current values on each call, so they follow a growing city without a Reset. They say nothing about missing parts or an expansion already started, and their comments should describe the requirement alone. Tests should pin one below, exactly at and one above each requirement, and that a refused start leaves the parts untouched.

@@ -59,6 +59,22 @@
 		public int RequiredCityHallLevel
 		{
 			get { return Expansion.requiredCityHallLevel; }
+		}
+
+		/// <summary>
+		/// Whether the city's population reaches what the expansion requires.
+		/// </summary>
+		public bool HasRequiredPopulation
+		{
+			get { return AppItemSummaries.Instance.Population.TotalValue >= RequiredPopulation; }
+		}
+
+		/// <summary>
+		/// Whether the city hall's level reaches what the expansion requires.
+		/// </summary>
+		public bool HasRequiredCityHallLevel
+		{
+			get { return AppUserInfo.Instance.CityHallLevel >= RequiredCityHallLevel; }
 		}
 
 		public int BuyAllMissingPartsFavorCost
@@ -134,7 +150,7 @@
 		/// </summary>
 		public bool StartExpansion()
 		{
-			if (IsStarted || AppItemSummaries.Instance.Population.TotalValue < RequiredPopulation || AppUserInfo.Instance.CityHallLevel < RequiredCityHallLevel || !_expansionItems.Consume())
+			if (IsStarted || !HasRequiredPopulation || !HasRequiredCityHallLevel || !_expansionItems.Consume())
 			{
 				return false;
 			}
